The nest battle's test of the aliens' active actors cap proves only half of the rule. It fills a cap of three, kills one crabman and expects another on the aliens' turn, but the ordinary nest assault also gains one crabman on that same turn. The test would therefore still pass if the cap were ignored altogether. We want the other half pinned: with the cap full and nobody dead, the aliens' turn must bring no one. The long steps that lead to a nest and its battle are repeated from test to test, and should be stated once.

The cap test sets `ActorsCap` on the alien faction def to a single entry with `Cap = 3`, deploys, finds Crabman_3, Crabman_4 and Crabman_5, kills Crabman_4 and waits for the aliens' deployment at turn 1. Its final check is that the list of aliens contains Crabman_6. That shows a dead crabman does not block a newcomer, which is what the test is named for.

The trouble is what the check cannot tell apart. In the nest assault that is won by killing the guardian, no cap is assigned, and the same wait for the deployment at turn 1 ends with Crabman_3, Crabman_4, Crabman_5 and Crabman_6. So Crabman_6 is what the nest sends on that turn anyway. If the deployment code stopped reading `ActorsCap` entirely, the cap test would see the very same newcomer and stay green.

Two broken games make the gap concrete. If the cap counts the dead, Crabman_4 still occupies a place, three of three are taken, Crabman_6 does not come and the present check fails, as it should. If the cap is ignored, Crabman_4 dies, Crabman_6 arrives regardless, and the present check passes although the rule is gone. Only a battle with three living crabmen and a cap of three separates the second game from a correct one.

That is the case I add. It deploys under the same cap of three, checks the same three names, ends the player's turn with nobody killed and reads the list again. In a correct game the list still reads Crabman_3, Crabman_4, Crabman_5. With the cap ignored it would read on to Crabman_6, and both closing checks would fail: the one that wants the three names followed directly by the line end, and the one that wants no Crabman_6 anywhere.

The wait needs care. The existing cap test waits for the log line that announces the deployment at turn 1 for the alien faction. With a full cap nothing is deployed, and I do not know that the game still writes that line when it has nobody to send, so waiting for it could hang or fail for the wrong reason. The uncapped assault already waits for the turn to change to Phoenix at turn 2, and that message comes once the aliens' turn is over whether or not anyone arrived. Waiting for it also means the absence is read after the nest has had its whole turn, not too early.

That single wait now spans the whole aliens' turn, where the assault test splits it in two at the deployment line. If `RunUntil` has a limit on how long it waits, it is probably generous enough for one alien turn with three crabmen, but that is the first thing to check when the test is run.

I considered putting the new expectation into the existing cap test instead: let one turn pass with the cap full, then kill a crabman and let a second turn pass. It would save one start of the game. But then a failure would not say at once which half of the rule broke, and the aliens would have had a turn to move and fight before the kill. Two short battles with the same opening, differing only in whether Crabman_4 dies, make the comparison plain.

The same opening is what makes repetition a real cost here. The cap test carries a dozen lines from `NewGame` to the deploy button, and a second cap test would copy every one, including the lookup of the faction def and of the deployment tag. So the opening goes into `DeployToANestWithAliensCappedAt`, which takes the cap as a number, and each test says three where it matters. The order is kept: the cap is assigned after the brief is confirmed and before the deploy button is clicked, so it is in place when the battle is created.

Beneath that are three smaller steps that the other tests can share. `PromoteANest` starts the new game and has the console promote the pointed site, which is exactly the opening of the test of a faction's attack. `ExploreTheNest` sends the aircraft and returns the log up to the brief, because the guardian test examines that text together with the screen. `ConfirmTheBrief` makes the clicks that lead from the brief towards the deployment. `session.Start()` stays in each test, since the guardian test asserts on what it returns.

One thing does shift slightly. In the guardian and cap tests the promotion and the exploration are currently a single `Run` call; now the call ends after `alien_promote_base nest` and a second one begins with `tpv`. The commands and their order are the same, and the faction attack test already ends a `Run` at that very command and carries on afterwards. I expect `Run` simply to play its commands one after another, so the split should make no difference.

Assigning `ActorsCap` alters the def held by the repository, and one more test now does so. The guardian test would lose its Crabman_6 if a cap of three leaked into it, but that risk already exists with the present cap test, so a new `PlayerSession` probably brings fresh defs. I leave that as it is and do not add a restore step for a problem these lines do not show.

No existing check is dropped or loosened: the brief, the battle screen, both lists of crabmen, the arrival after a death and the destroyed nest are all asserted as before. I also put a short comment beside the Crabman_6 check in the guardian test, because that line now serves as the counterpart of the full cap. Anyone who changes how many crabmen the nest sends on its first turn should see there that the capped battle leans on the same number.

@@ -29,20 +29,18 @@
         {
             using var session = new PlayerSession();
             Assert.DoesNotContain("NestMission.json", session.Start());
-            session.NewGame("click GameOptionToggle");
-            session.Run("click ExitButton", "find_tagged_sites AlienPalace", "wait 30", "point Site_AlienBase", "alien_promote_base nest",
-                "tpv", "wait 10", "click Site_AlienBase", "wait 5", "click MenuItem0", "geo_speed 100");
-            string brief = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoAlienBaseBrief") + session.Run("screen");
+            PromoteANest(session);
+            string brief = ExploreTheNest(session) + session.Run("screen");
             Assert.Contains("\"Alien Nest\" \"Threat: high\" \"Pandorans\" \"Kill the nest guardian among its crabmen. The nest keeps sending more until it falls.\"", brief);
 
-            session.Run("click ConfirmButton", "wait 10", "click GeoSiteEncountersChoiceButtonPrefab(Clone)#2", "wait 5",
-                "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5");
+            ConfirmTheBrief(session);
             string battle = session.RunUntil("Entering UI state UIStateCharacterSelected", "click DeployButton") + session.Run("screen");
             Assert.Contains("Plot: TacticalFlat_AlienBase_MapPlotDef", battle);
             Assert.Contains("\"Kill the nest guardian. The nest dies with it.\"", battle);
 
             Assert.Contains("Crabman_3,Crabman_4,Crabman_5\n", session.Run("list_actors false al"));
             session.RunUntil("Deployment at turn 1 for Faction: Alien_TacticalFactionDef", "key backspace");
+            // The cap is left as the game defines it: the same turn with a full cap brings none.
             Assert.Contains("Crabman_3,Crabman_4,Crabman_5,Crabman_6\n", session.Run("list_actors false al"));
 
             session.RunUntil("Changing turn to \"Phoenix\" | Turn 2");
@@ -74,24 +72,32 @@
         {
             using var session = new PlayerSession();
             session.Start();
-            session.NewGame("click GameOptionToggle");
-            session.Run("click ExitButton", "find_tagged_sites AlienPalace", "wait 30", "point Site_AlienBase", "alien_promote_base nest",
-                "tpv", "wait 10", "click Site_AlienBase", "wait 5", "click MenuItem0", "geo_speed 100");
-            session.RunUntil("Geoscape UI State: UIStateGeoModal GeoAlienBaseBrief");
-            session.Run("click ConfirmButton", "wait 10", "click GeoSiteEncountersChoiceButtonPrefab(Clone)#2", "wait 5",
-                "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5");
-            DefRepository defs = GameUtl.GameComponent<DefRepository>();
-            defs.GetAllDefs<TacticalFactionDef>().Single(d => d.name == "Alien_TacticalFactionDef").ActorsCap = new[]
-            {
-                new TacticalFactionDef.ActiveActorsCap { ActorTags = defs.GetAllDefs<ActorDeploymentTagDef>().Where(d => d.name == "Alien_ActorDeploymentTagDef").ToArray(), Cap = 3 }
-            };
-            session.RunUntil("Entering UI state UIStateCharacterSelected", "click DeployButton");
+            DeployToANestWithAliensCappedAt(session, 3);
             Assert.Contains("Crabman_3,Crabman_4,Crabman_5\n", session.Run("list_actors false al"));
 
             TacticalActorBase crabman = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>().Map.GetActors<TacticalActorBase>(null).Single(a => a.name == "Crabman_4");
             crabman.ApplyDamage(new DamageResult { HealthDamage = 99999f, ImpactForce = Vector3.up, DamageOrigin = crabman.Pos });
             session.RunUntil("Deployment at turn 1 for Faction: Alien_TacticalFactionDef", "key backspace");
             Assert.Contains("Crabman_6", session.Run("list_actors false al"));
+        }
+
+        /// <summary>
+        /// With the aliens capped at three at once and the nest's three crabmen all alive, the nest's
+        /// turn brings none, though the same turn brings one more when the cap leaves room.
+        /// </summary>
+        [Fact]
+        public void AFullActiveActorsCapKeepsTheNestFromSendingMore()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            DeployToANestWithAliensCappedAt(session, 3);
+            Assert.Contains("Crabman_3,Crabman_4,Crabman_5\n", session.Run("list_actors false al"));
+
+            // The aliens' whole turn passes before the absence of a newcomer is read.
+            session.RunUntil("Changing turn to \"Phoenix\" | Turn 2", "key backspace");
+            string aliens = session.Run("list_actors false al");
+            Assert.Contains("Crabman_3,Crabman_4,Crabman_5\n", aliens);
+            Assert.DoesNotContain("Crabman_6", aliens);
         }
 
         /// <summary>
@@ -102,8 +108,7 @@
         {
             using var session = new PlayerSession();
             session.Start();
-            session.NewGame("click GameOptionToggle");
-            session.Run("click ExitButton", "find_tagged_sites AlienPalace", "wait 30", "point Site_AlienBase", "alien_promote_base nest");
+            PromoteANest(session);
             GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
             GeoSite site = level.Map.AllSites.Single(s => s.name == "Site_AlienBase");
             var missionType = site.GetComponent<GeoAlienBase>().AlienBaseTypeDef.AlienBaseMissionType;
@@ -113,5 +118,40 @@
             session.Run("geo_speed 100", "click PauseTimeButton", "wait 600");
             Assert.Equal(GeoSiteState.Destroyed, site.State);
         }
+
+        /// <summary>Starts a new game and has the console promote its palace to a nest.</summary>
+        private static void PromoteANest(PlayerSession session)
+        {
+            session.NewGame("click GameOptionToggle");
+            session.Run("click ExitButton", "find_tagged_sites AlienPalace", "wait 30", "point Site_AlienBase", "alien_promote_base nest");
+        }
+
+        /// <summary>Sends the aircraft to explore the nest, and returns the log up to the brief.</summary>
+        private static string ExploreTheNest(PlayerSession session)
+        {
+            session.Run("tpv", "wait 10", "click Site_AlienBase", "wait 5", "click MenuItem0", "geo_speed 100");
+            return session.RunUntil("Geoscape UI State: UIStateGeoModal GeoAlienBaseBrief");
+        }
+
+        /// <summary>Goes from the nest's brief to the deployment.</summary>
+        private static void ConfirmTheBrief(PlayerSession session)
+        {
+            session.Run("click ConfirmButton", "wait 10", "click GeoSiteEncountersChoiceButtonPrefab(Clone)#2", "wait 5",
+                "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5");
+        }
+
+        /// <summary>Brings a new game to the nest's battle, with at most <paramref name="cap"/> aliens active at once.</summary>
+        private static void DeployToANestWithAliensCappedAt(PlayerSession session, int cap)
+        {
+            PromoteANest(session);
+            ExploreTheNest(session);
+            ConfirmTheBrief(session);
+            DefRepository defs = GameUtl.GameComponent<DefRepository>();
+            defs.GetAllDefs<TacticalFactionDef>().Single(d => d.name == "Alien_TacticalFactionDef").ActorsCap = new[]
+            {
+                new TacticalFactionDef.ActiveActorsCap { ActorTags = defs.GetAllDefs<ActorDeploymentTagDef>().Where(d => d.name == "Alien_ActorDeploymentTagDef").ToArray(), Cap = cap }
+            };
+            session.RunUntil("Entering UI state UIStateCharacterSelected", "click DeployButton");
+        }
     }
 }
